The root entity BC contract only hands back untyped results. Fetching or creating an entity yields a BaseEntity, and fetching a parent's items yields a plain IList of objects. Callers that know which entity type they are working with must therefore cast every result, and must convert whole lists by hand. Let such callers state the entity type in the call and receive single entities and item lists already typed. Asking for the wrong type should fail as clearly as a bad cast does today. Existing implementations and existing calls must keep working unchanged.

IRootEntityBC works in terms of BaseEntity. Get and CreateEntityByParent both return BaseEntity, and GetAllItems returns the non-generic IList. That suits infrastructure code that only learns the entity type at run time, but it is awkward for code that knows the type when it is written. LaborCostCategoryService, for example, wraps its CreateEntityByParent calls in casts to LaborCostCategory and LaborCostCalculation. With GetAllItems the caller has to cast each element or copy the list into a typed one, because IList carries no element type.

The obvious place for typed versions is the interface, but a new interface member has to be implemented by every class that implements IRootEntityBC. RootEntityBC<TEntity> is one such class, and there may be others. A default interface implementation would avoid that, but it needs a newer compiler and runtime than I want to assume here. A generic IRootEntityBC<TEntity> does not fit well either, because callers obtain a BC by type name from BCMapper and cast it to the non-generic interface. They would then need a second cast to reach the generic one.

I therefore put three generic extension methods in a static class, RootEntityBCExtensions, next to the interface. Each has the same name as the member it wraps, takes the same parameters, and adds a TEntity type argument constrained to BaseEntity. Every implementation gets them without being touched. Calls without a type argument still bind to the interface members, because C# considers an extension method only when no instance method applies. Calls with a type argument skip the non-generic interface members and reach the extension. For the same reason the calls inside the extensions go to the interface members and do not recurse.

Take a caller that creates a LaborCostCategory under a block. Today it writes (LaborCostCategory)root.CreateEntityByParent(block), because the static type of the result is BaseEntity. With the extension it writes root.CreateEntityByParent<LaborCostCategory>(block) and gets the same object, already typed. If a parent has three categories, GetAllItems returns an IList whose Count is 3 and whose elements are typed as object. GetAllItems<LaborCostCategory> returns a List<LaborCostCategory> whose Count is also 3, with the same instances in the same order.

A wrong type argument should not be hidden. I use a direct cast instead of the as operator, so a mismatch throws InvalidCastException, just as the callers' own casts do. The foreach over the untyped list declares its variable as TEntity, which performs the same cast on each element, so one foreign element makes the call fail instead of being silently dropped. If Get returns null, the cast passes the null through, so a caller that checks for null can keep doing so.

GetAllItems<TEntity> returns a new list, and that is a real difference from the untyped call. Adding to or removing from the typed list does not affect the list the BC returned, although the entities themselves are shared. I state this in the method's comment. The method also reads Count on the BC's result, so it relies on implementations returning an empty list, not null, for a parent without items. That is probably the case, but it should be checked. The comment on CreateEntityByParent<TEntity> says that it queries the database for the parent type, so that the shorter call does not look free. The three interface members get a remark pointing to their typed counterparts.

A test can use a small stub of IRootEntityBC. It should check that Get<TEntity> and CreateEntityByParent<TEntity> return the stub's own instance, that the arguments, including the optional database id, are forwarded unchanged, and that a null from Get stays null. For the list it should check count, order and element identity, and that clearing the typed list leaves the stub's list intact. A last case should request an unrelated entity type from each method and expect InvalidCastException.

@@ -28,6 +28,7 @@
 		/// <param name="id">The id of the entity.</param>
 		/// <param name="databaseId">Database Id of the entity if the entity doesn't have user defined locator keys in its structure.</param>
 		/// <returns></returns>
+		/// <remarks>Use <see cref="RootEntityBCExtensions.Get{TEntity}"/> when the entity type is known.</remarks>
 		BaseEntity Get(Guid id, long? databaseId = null);
 		/// <summary>
 		/// Gets all items from the specified parent for this entity type.
@@ -36,6 +37,7 @@
 		/// <param name="parentId">Parent Id.</param>
 		/// <param name="parentDatabaseId">Parent Database Id</param>
 		/// <returns></returns>
+		/// <remarks>Use <see cref="RootEntityBCExtensions.GetAllItems{TEntity}"/> when the entity type is known.</remarks>
 		IList GetAllItems(Type parentType, Guid parentId, long? parentDatabaseId = null);
 
 		/// <summary>
@@ -51,6 +53,7 @@
 		/// </summary>
 		/// <param name="parent">The new entity's parent.</param>
 		/// <returns></returns>
+		/// <remarks>Use <see cref="RootEntityBCExtensions.CreateEntityByParent{TEntity}"/> when the entity type is known.</remarks>
 		BaseEntity CreateEntityByParent(BaseEntity parent);
 
 		/// <summary>
@@ -63,4 +66,46 @@
 		/// <returns></returns>
 		List<object> GetReferencedEntitiesForMoving(BaseEntity entityBeingMoved, BaseEntity newLocation);
 	}
+
+	/// <summary>
+	/// Typed counterparts of the <see cref="IRootEntityBC"/> members, for callers that know the entity type.
+	/// An entity of another type causes an <see cref="InvalidCastException"/>.
+	/// </summary>
+	public static class RootEntityBCExtensions
+	{
+		/// <summary>
+		/// Gets the entity with the specified parameters as <typeparamref name="TEntity"/>.
+		/// </summary>
+		public static TEntity Get<TEntity>(this IRootEntityBC bc, Guid id, long? databaseId = null)
+			where TEntity : BaseEntity
+		{
+			return (TEntity)bc.Get(id, databaseId);
+		}
+
+		/// <summary>
+		/// Gets all items from the specified parent as a new typed list. Changes to the returned list
+		/// don't affect the list returned by the BC.
+		/// </summary>
+		public static List<TEntity> GetAllItems<TEntity>(this IRootEntityBC bc, Type parentType, Guid parentId, long? parentDatabaseId = null)
+			where TEntity : BaseEntity
+		{
+			IList items = bc.GetAllItems(parentType, parentId, parentDatabaseId);
+			List<TEntity> typedItems = new List<TEntity>(items.Count);
+			foreach (TEntity item in items)
+			{
+				typedItems.Add(item);
+			}
+			return typedItems;
+		}
+
+		/// <summary>
+		/// Creates a new <typeparamref name="TEntity"/> with a given parent. Like the untyped method,
+		/// this will query the database for the parent type!
+		/// </summary>
+		public static TEntity CreateEntityByParent<TEntity>(this IRootEntityBC bc, BaseEntity parent)
+			where TEntity : BaseEntity
+		{
+			return (TEntity)bc.CreateEntityByParent(parent);
+		}
+	}
 }
